BuchenIdentifierService spells out the same handling three times. GetMaxBelegidentifikator, GetMaxAhkBelegidentifikator and GetMaxNabuBelegidentifikator each check their arguments, create the business object, trace any exception and return null. They differ only in the business object method they call. The rule that a failure is traced and reported as null therefore has no single home, and a correction in one method can easily miss the others. Please rewrite the lookups so that this handling exists once and each public method states only which identifier it fetches. Signatures, results, the null on failure and the tracing must stay as they are.

The three public methods of BuchenIdentifierService have the same body. Each opens a try block, calls Guard.ArgumentNotNull for context and for param, obtains a BuchenIdentifierBusinessObject from CreateBusinessObject and returns what one method of that object delivers. Each catches Exception, passes it to ServerTrace with TraceCategories.Default and falls through to a null return. The only thing that varies is the name of the method called on the business object.

That repetition matters because the repeated part is the contract of the service. The header comment promises that any exception, including a failed argument check, is traced and becomes a null result, so that callers test for null instead of catching. Today this promise is kept by three separate copies. If one copy moved a guard in front of its try block, that method alone would throw at its caller, and nothing in the structure of the class would reveal the difference.

The comments already show the copies drifting apart. GetMaxBelegidentifikator explains why the checks sit inside try and why control reaches the null return. The other two only say that they follow the same pattern and name the variant they are routed to. A maintainer who starts in GetMaxNabuBelegidentifikator has to look up the reasoning elsewhere. I want the explanation to stand next to the one piece of code it describes.

So I put the whole sequence into one private method, ExecuteLookup. It takes context, param and the lookup to run. It checks the two arguments, creates the business object, invokes the lookup with it, and handles the exception exactly as the public methods do now. Each public method becomes a single return statement that hands over its own call, for example bo.GetMaxAhkBelegidentifikator(context, param).

The variable part is a call on an object that does not exist until ExecuteLookup has created it, so a delegate fits well. I declare a private delegate type, IdentifierLookup, which takes a BuchenIdentifierBusinessObject and returns ServiceResultValueBase<int>. A generic Func with a lambda would also do, but it needs a newer framework library and a newer language version than anything in this code requires. A private delegate type and anonymous methods make no such demand, and the type name says what is being passed.

One alternative is an enumeration of identifier kinds with a switch in the shared method. That would separate each public method from the call it stands for, and it would need a default branch for a value that never occurs. With the delegate, the compiler checks the call where it is written, and a reader sees the public name and the business object method side by side. A fourth lookup would then need only its own short method.

Another alternative is to extract only the two guard calls. That removes the least important part of the repetition. The try block, the trace and the null return would still stand three times, and those are the parts that define what a caller gets on failure. Only a method that surrounds the lookup can own the failure handling, so a smaller helper does not solve the problem.

The position of the checks deserves care. They must stay inside the try block of ExecuteLookup, because a null argument has to end as a traced exception and a null result, not as an exception at the caller. Their order also stays: context first, then param. I keep the parameter names context and param in ExecuteLookup, so the strings "context" and "param" given to Guard.ArgumentNotNull still match the names of the public methods.

Take a call to GetMaxAhkBelegidentifikator with a valid context and null for param. At present the guard for context passes, the guard for param throws, the catch block traces the exception and the method returns null. With the new code the public method calls ExecuteLookup with the same two values. The guard for context passes there, the guard for param throws, the exception is traced once and null comes back. The lookup is never invoked, and no business object is created in either case.

Now take a successful call to GetMaxBelegidentifikator where the business object returns a result that carries, say, 42. Today that result object is returned directly from the try block. Afterwards the anonymous method returns it to ExecuteLookup, which returns it to the public method, which returns it to the caller. It is the same reference all the way, with no copying or wrapping. If the business object itself returns null, that null also passes through without a trace, just as it does now.

The anonymous methods capture context and param from the enclosing public method. Neither variable is reassigned, so the lookup sees exactly the values that ExecuteLookup has checked. Creating the delegate happens before the try block is entered, but it does not touch either argument, so a null argument cannot fail at that point. The cost is one small closure and one delegate per call, which is negligible next to a lookup that probably goes to the database.

CreateBusinessObject remains a separate method and is still called once for each lookup, inside the try block. An exception from the constructor of the business object therefore continues to be traced and turned into null. Because a new object is handed to the lookup every time, the service gains no state between calls. ExecuteLookup itself works only with its parameters and stores nothing in a field, so concurrent calls do not influence each other through it.

One difference lies in the stack trace of a traced exception. It will contain ExecuteLookup, and for an error inside the business object also the frame of the anonymous method. The exception type, its message and the trace category do not change. I do not expect anything to evaluate those frames, although a tool that matches stack text on the server would have to be checked. The header comment also has to change, since it says that each public method does the checking and creating itself.

Tests should pin down the contract for each of the three public methods rather than for the private one. For each method, a null context and a null param should give null without an exception reaching the test. An exception thrown by a substituted data access or statement service during the lookup should give null as well. A further test should prove that each method reaches its own counterpart on the business object, because a wrong name in one of the three short bodies would still compile and is now the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Exposes the identifier lookups as a service registered for IBuchenIdentifierService. Each public
- * method checks its arguments and builds a fresh BuchenIdentifierBusinessObject from the injected
- * data access and statement services. It then passes the call through to that object. Between
+ * method only states its lookup and runs it through ExecuteLookup, which checks the arguments,
+ * builds a fresh BuchenIdentifierBusinessObject from the injected data access and statement
+ * services and passes the call through to that object. Between
  * calls the service keeps nothing but those two references. Any exception, including a failed
  * argument check, is traced on the server and turned into a null result, so callers test for null
  * instead of catching.
@@ -24,6 +25,15 @@
     [Service(typeof(IBuchenIdentifierService), AddOnDemand = true)]
     public class BuchenIdentifierService : ServiceBase, IBuchenIdentifierService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ermittlung eines Belegidentifikators auf dem übergebenen Business-Objekt.
+        /// </summary>
+        private delegate ServiceResultValueBase<int> IdentifierLookup(BuchenIdentifierBusinessObject bo);
+
+        #endregion
+
         #region Members
 
         //
@@ -66,24 +76,10 @@
         /// <returns>Rückgabewert der Operation</returns>
         public ServiceResultValueBase<int> GetMaxBelegidentifikator(Context context, BuchenIdentifierParams param)
         {
-            try
+            return this.ExecuteLookup(context, param, delegate(BuchenIdentifierBusinessObject bo)
             {
-                // The checks sit inside try, so a null argument is traced and reported as a null
-                // result like any other failure, not thrown to the caller.
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                BuchenIdentifierBusinessObject bo = this.CreateBusinessObject();
                 return bo.GetMaxBelegidentifikator(context, param);
-            }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown after tracing; control falls through to the null
-                // return below.
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -91,22 +87,10 @@
         /// </summary>
         public ServiceResultValueBase<int> GetMaxAhkBelegidentifikator(Context context, BuchenIdentifierParams param)
         {
-            try
+            return this.ExecuteLookup(context, param, delegate(BuchenIdentifierBusinessObject bo)
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // Same pattern as GetMaxBelegidentifikator, routed to the Ahk method of the
-                // business object.
-                BuchenIdentifierBusinessObject bo = this.CreateBusinessObject();
                 return bo.GetMaxAhkBelegidentifikator(context, param);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -114,21 +98,10 @@
         /// </summary>
         public ServiceResultValueBase<int> GetMaxNabuBelegidentifikator(Context context, BuchenIdentifierParams param)
         {
-            try
+            return this.ExecuteLookup(context, param, delegate(BuchenIdentifierBusinessObject bo)
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                // Same pattern, routed to the Nabu method.
-                BuchenIdentifierBusinessObject bo = this.CreateBusinessObject();
                 return bo.GetMaxNabuBelegidentifikator(context, param);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -140,6 +113,35 @@
             // state from earlier calls.
             return new BuchenIdentifierBusinessObject(this.dataAccessService, this.statementService);
         }
+
+        /// <summary>
+        /// Führt eine Ermittlung auf einem neuen Business-Objekt aus.
+        /// </summary>
+        /// <param name="context">Context der Operation</param>
+        /// <param name="param">Parameter(s)</param>
+        /// <param name="lookup">Auszuführende Ermittlung</param>
+        /// <returns>Rückgabewert der Operation oder null im Fehlerfall</returns>
+        private ServiceResultValueBase<int> ExecuteLookup
+                          (Context context, BuchenIdentifierParams param, IdentifierLookup lookup)
+        {
+            try
+            {
+                // The checks sit inside try, so a null argument is traced and reported as a null
+                // result like any other failure, not thrown to the caller.
+                Guard.ArgumentNotNull(context, "context");
+                Guard.ArgumentNotNull(param, "param");
+
+                return lookup(this.CreateBusinessObject());
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown after tracing; control falls through to the null
+                // return below.
+                ServerTrace(TraceCategories.Default, ex);
+            }
+
+            return null;
+        }
         
         #endregion
     }
